A stored exchange rate is used for any later day, however old it is. If the last rate for a currency was entered years ago, a lookup for today still returns it. The numeric lookup gives back only the figure, so nobody can tell that it is stale. Whoever creates the currency cache should be able to state how many days a stored rate stays usable. Older rates should then count as missing, and the usual fallback should apply. A negative number of days should be rejected. Without such a limit, every result must stay as it is today.

GetKursByDate takes every entry of the currency that has a date and a rate value, keeps those dated on or before the requested day, sorts by Datum descending and returns the first. There is an upper bound on the date but no lower one. A rate from last week and a rate from ten years ago are equally acceptable, as long as nothing newer is stored.

For a caller of GetKursByDate this is tolerable, because the returned WaehrungKur carries its Datum and its age can be checked. GetKursValueByDate loses that information. It takes the Kurs of whatever entry comes back and only moves on to waehrung.Kurs, and then to zero, when there is no stored rate. A stale entry therefore always wins over the currency's own Kurs, even where that is probably the better figure.

The limit belongs in GetKursByDate rather than in GetKursValueByDate. If only the numeric method applied it, the two would disagree about whether a rate exists for a day. With the filter in the lookup, a rate that is too old becomes null, and the existing `?.Kurs ?? waehrung.Kurs ?? decimal.Zero` chain does the right thing without being touched. Only its comment needs a word, so that a reader knows an expired rate takes the same route as a missing one.

No fixed number of days suits everyone, so the limit has to be opt-in. I prefer an additional constructor taking the factory and an int to an extra parameter on the two methods, since those carry inheritdoc and so probably implement interface members that other code depends on. I also prefer it to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is. The new constructor chains to that one and sets a readonly nullable field; left at null, the field means no limit. The tests create the cache with just a factory and expect 1.08 for today's date, and that call compiles and behaves as before. If a dependency container creates this class somewhere, its choice of constructor still has to be checked.

Take a currency whose own Kurs is 1.08 and whose only stored rate is 0.95, dated 1 March 2020. Asked for 15 March 2024, GetKursValueByDate returns 0.95 at present, and it still does when no limit is given. With a limit of 30 days the entry is 1475 days old, GetKursByDate returns null and the value becomes 1.08. If the currency had no Kurs of its own, the result would be zero, which is what a currency without any stored rate already gets.

The age has to be counted in calendar days, because the present comparison also uses the Date part on both sides. A rate stamped 10 May 18:00 and a request for 13 May 09:00 are three days apart, so a limit of 3 keeps the rate, while a request for 14 May drops it. A limit of 0 accepts only rates from the requested day itself. I subtract the two dates and compare the Days of the difference instead of calculating an earliest allowed date with AddDays, since that would throw for a very large limit or a date close to DateTime.MinValue.

A negative limit makes no sense: entries after the requested day are already excluded, so every stored rate would silently vanish. The constructor throws ArgumentOutOfRangeException for it. This differs from the factory argument, which is deliberately left unchecked and fails on the first read; a wrong limit would never fail by itself, it would only produce fallback values. The extra condition sits in its own Where after the existing one, so Datum is known to have a value when it is read.

Tests should pin down both sides of the boundary, an age equal to the limit and one day more, including times of day that would mislead a comparison by hours. They should also cover the fallback to the currency's own Kurs, the fallback to zero, the exception for -1, and an old rate still being returned when the cache is created without a limit.

@@ -1,7 +1,8 @@
 /*
  * Answers currency and exchange-rate questions by querying the repositories of a unit of work. The
  * unit of work is obtained from a factory on every access, so no data is held between calls.
- * GetKursByDate returns the newest stored rate on or before a day. GetKursValueByDate turns that
+ * GetKursByDate returns the newest stored rate on or before a day. If a maximum age was given to
+ * the constructor, older rates count as missing. GetKursValueByDate turns that
  * into a number: the home currency counts as 1, and otherwise it falls back from the stored rate
  * to the currency's own rate and then to zero.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Func<IUnitOfWork> _unitOfWork;
 
+        /// <summary>
+        /// Number of calendar days a stored rate stays usable after its own day. Null means that
+        /// stored rates never expire.
+        /// </summary>
+        private readonly int? _maxKursAlterInTagen;
+
         #endregion
 
         #region Init
@@ -48,6 +55,26 @@
         {
             // Not checked for null. A null factory fails only on the first read.
             _unitOfWork = unitOfWork;
+        }
+
+        /// <summary>
+        /// Konstruktor: gespeicherte Kurse gelten nur für eine begrenzte Zahl von Tagen.
+        /// </summary>
+        /// <param name="unitOfWork">liefert die Arbeitseinheit, aus der gelesen wird</param>
+        /// <param name="maxKursAlterInTagen">
+        /// höchstes Alter eines gespeicherten Kurses in Kalendertagen, bezogen auf den angefragten
+        /// Tag; bei 0 zählen nur Kurse des angefragten Tages selbst
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">wenn das Höchstalter negativ ist</exception>
+        public WaehrungsCache(Func<IUnitOfWork> unitOfWork, int maxKursAlterInTagen)
+            : this(unitOfWork)
+        {
+            // A negative limit would silently hide every stored rate, so it is rejected here.
+            if (maxKursAlterInTagen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKursAlterInTagen));
+            }
+            _maxKursAlterInTagen = maxKursAlterInTagen;
         }
 
         #endregion
@@ -83,7 +110,10 @@
             // Entries without a rate value are ignored. With stored rates on day 1 and day 10,
             // asking for day 15 returns day 10, asking for day 5 returns day 1, and asking for a
             // day before day 1 returns null.
+            // A maximum age also drops rates that are too old on the requested day. With a maximum
+            // of 3 days, asking for day 13 still returns day 10, but asking for day 15 returns null.
             return Kurse.Where(k => k.WaehrungID == waehrung.WaehrungID && k.Datum.HasValue && k.Datum.Value.Date <= datum.Date && k.Kurs.HasValue)
+                        .Where(k => _maxKursAlterInTagen == null || (datum.Date - k.Datum.Value.Date).Days <= _maxKursAlterInTagen)
                         .OrderByDescending(k => k.Datum)
                         .FirstOrDefault();
         }
@@ -101,7 +131,8 @@
                 return decimal.One;
             }
             // Falls back from the stored rate for the day to the currency's own Kurs field, and
-            // then to zero when neither exists.
+            // then to zero when neither exists. A stored rate beyond the maximum age counts as
+            // missing and takes the same way.
             return GetKursByDate(waehrung, datum)?.Kurs ?? waehrung.Kurs ?? decimal.Zero;
         }
 
